When an object's upgrade finishes while its slot cell is on screen, the build gauge and time label vanish and the new icon appears all in the same instant, so a player can easily miss it. Completion should be visible: the gauge runs to full, then the new icon appears with a short bounce, and only then does the gauge go away. The upgrade itself must still be recorded at once. Cells set up after the build has already ended should show the finished state directly, and a newly started build or another setup must not be held up.

The cell completes an upgrade by itself. CompleteUpgrade sets m_upgrade_completed, raises the level, clears is_building, copies atk and hp from the level data and hands the object to UserDataManager. Directly after that it calls SetTexture with the new level and SetBuildTimeGauge with the same object. Since is_building is now 0, that last call switches off both the gauge root and the time label.

So the moment a player has been waiting for takes no time at all. In one frame there is a gauge with a countdown, and in the next there is a different icon and nothing else. With several slots in view, it is easy not to notice which one finished. The data work is fine; what is missing is a presentation step between the running gauge and the finished icon.

I want to keep those two concerns apart. Level, attack, hp, is_building and the UpdateShipobj call stay where they are and happen immediately, because other holders of the object depend on the change being made in place. Only the last two calls, the ones that touch the visuals, may be postponed. If the cell goes away halfway through the effect, nothing about the upgrade is lost.

The effect has two stages. For 0.3 seconds the gauge moves from its current fill to full, with the time label hidden. Then the icon for the new level is set and m_icon_active swells by up to a fifth and returns over 0.4 seconds, with the gauge still full beside it. After that the gauge root is switched off and the scale is put back, which is the same picture the cell shows today straight after completion.

The main obstacle is Exec. It calls SetBuildTimeGauge for any object it is given, and with is_building at 0 that hides the gauge. If Exec runs every frame, which is probable for a countdown, it would kill the effect on its first frame. So while the effect is in progress, Exec leaves the gauge alone as long as the object is not building. If is_building is 1 again, a new build has begun, so the effect ends at once and the normal gauge takes over.

Not every completion deserves the effect. Setup also goes through SetBuildTimeGauge, so a build that ended while the player was elsewhere can complete during setup. The gauge may then hold a fill left over from another object, and animating from it would be meaningless. I therefore remember whether the last refresh left a running gauge on display, and play the effect only in that case. Setup clears that memory first, so a build already over shows its finished state directly.

The place where that memory is updated matters. SetBuildTimeGauge records it at its very end, after SetTime has returned. If the upgrade completes inside SetTime, CompleteUpgrade still sees the value from the previous refresh, which is true when the gauge was running. When control comes back, is_building is 0 and the memory becomes false. For a null object it is false as well.

CompleteUpgrade is public, and SimObjInfoWindow receives a cell together with the object, so probably the window can finish an upgrade early through it. I treat that the same way: if the cell was showing a running gauge, the effect plays from whatever fill it had. The data is already updated when the call returns; only the icon and the gauge follow a little later. Whether the window sets the cell up again right afterwards still has to be checked, but in that case the effect is simply cut short and the final picture is correct.

Take an object at level 3 finished early with the gauge at 0.75. At present, one call leaves level 4, the level 4 icon and no gauge. With the effect, the level is 4 and is_building is 0 on return just the same, but the old icon stays and the fill climbs: 0.875 after 0.15 seconds and 1 at 0.3. The new icon then appears, reaches 1.2 times its usual scale at 0.5 seconds, and at 0.7 the gauge disappears.

Now take one whose countdown runs out naturally, with the fill already at, say, 0.99. The first stage moves almost nothing, so it works as a short pause on a full gauge before the new icon bounces in. That is still a clear improvement on the gauge disappearing without ever looking finished. If the same build had ended before Setup ran, the result is what it is now: level 4 icon, gauge hidden, no effect.

I considered a coroutine, but StartCoroutine on an inactive object fails, and stopping one from Setup or Exec needs its own bookkeeping. A small Update that returns straight away when no effect is in progress is simpler, and its state is plain fields. The effect starts only if the component is enabled and active in the hierarchy. If the cell is hidden midway, Update merely pauses and resumes later, which avoids switching child objects on or off while their parent is being deactivated.

Stopping has to be complete and safe to call at any time. It restores the saved scale, sets the icon for the object's current level and hides the gauge, and it does nothing when no effect is in progress. CompleteUpgrade calls it first as well, so a second completion during an effect cannot leave the old effect animating stale state; with no running gauge recorded, the second one shows its result immediately. The scale is saved when the effect starts, always after any earlier one has been restored, so repeated effects cannot make the icon drift in size.

I scale m_icon_active rather than the icon component, because SetTexture is the one handling that component and the active root is certainly a GameObject with a transform. Time comes from Time.deltaTime, so a paused time scale holds the effect. A long frame that jumps past both stages still ends properly, because the stopping step sets the icon itself.

A test should pin down that level, is_building, atk and hp are updated before CompleteUpgrade returns, whether or not the effect plays. It should check that Exec with the finished object keeps the gauge root active during the effect, and that it is off with the original scale once 0.7 seconds have passed. It should also cover Setup during the effect, Exec with is_building back at 1, and Setup with a build whose end time has already passed, which must show no effect.

@@ -3,6 +3,8 @@
  * gauge or, for an empty slot, the ship level at which the slot opens; Exec refreshes the gauge.
  * When the remaining build time reaches zero, the cell finishes the upgrade itself: it raises the
  * object's level, copies attack and hp from level data and writes the object to UserDataManager.
+ * If the cell was showing a running gauge at that moment, a short effect follows: the gauge fills
+ * up, the new icon bounces in, then the gauge is hidden. Only the visuals wait for it, not the data.
  * Clicks go to the delegate passed to Setup, and only in the main sim.
  */
 using System;
@@ -27,7 +29,51 @@
 
 	public bool m_upgrade_completed = false; // アップグレード完了後、データ更新が完了したかどうか
 	
+	private const float EFFECT_FILL_TIME = 0.3f; // ゲージが満タンになるまでの秒数
+	private const float EFFECT_POP_TIME = 0.4f; // アイコンが弾む秒数
+	private const float EFFECT_POP_SCALE = 0.2f; // アイコンが膨らむ割合
+
+	private bool m_gauge_running = false; // 最後の更新で建造中ゲージを表示していたかどうか
+	private SvShipObjectOne m_effect_obj = null; // 完了演出中のオブジェクト（演出中でなければnull）
+	private float m_effect_time;
+	private float m_effect_start_fill;
+	private Vector3 m_effect_base_scale;
+
 	#region MonoBehaviour methods
+	private void Update()
+	{
+		if( m_effect_obj == null )
+		{
+			return;
+		}
+
+		bool was_filling = m_effect_time < EFFECT_FILL_TIME;
+		m_effect_time += Time.deltaTime;
+
+		// Lerp clamps at 1, so the gauge stays full during the bounce.
+		m_build_gauge.fillAmount = Mathf.Lerp(m_effect_start_fill, 1f, m_effect_time / EFFECT_FILL_TIME);
+		if( m_effect_time < EFFECT_FILL_TIME )
+		{
+			return;
+		}
+
+		if( was_filling )
+		{
+			SetTexture(m_effect_obj.obj_id, m_effect_obj.level);
+		}
+
+		float pop_rate = ( m_effect_time - EFFECT_FILL_TIME ) / EFFECT_POP_TIME;
+		if( pop_rate < 1f )
+		{
+			float scale = 1f + EFFECT_POP_SCALE * Mathf.Sin(pop_rate * Mathf.PI);
+			m_icon_active.transform.localScale = m_effect_base_scale * scale;
+		}
+		else
+		{
+			StopCompleteEffect();
+		}
+	}
+
 	private void Awake()
 	{
 		// Outside the main sim no click handler is added and the button is disabled.
@@ -48,6 +94,16 @@
 
 	public void Exec( SvShipObjectOne obj_data )
 	{	
+		if( m_effect_obj != null && obj_data != null )
+		{
+			// 完了演出中は、次の建造が始まるまでゲージ表示を演出に任せる
+			if( obj_data.is_building != 1 )
+			{
+				return;
+			}
+			StopCompleteEffect();
+		}
+
 		if( obj_data != null )
 		{
 			SetBuildTimeGauge(obj_data);
@@ -59,6 +115,10 @@
 	/// </summary>
 	public void Setup(int slot, SvShipObjectOne obj_data, SvShipAllData ship_data, Action<SimShipInfoSubObjCell> clickObj = null)
     {
+		// 前の表示の演出は引き継がない。既に終わっている建造は演出なしで完了させる
+		StopCompleteEffect();
+		m_gauge_running = false;
+
 		m_index = slot;
 		
 		// A null callback keeps any delegate set earlier.
@@ -111,7 +171,8 @@
 		}
 		else
 		{
-			// Gauge and label show only while is_building is 1.
+			// Gauge and label show only while is_building is 1; the completion effect keeps the
+			// gauge up a little longer.
 			m_gauge_root.SetActive(obj_data.is_building == 1);
 			m_build_time_label.gameObject.SetActive(obj_data.is_building == 1);
 			if( obj_data.is_building == 1 )
@@ -119,6 +180,9 @@
 				SetTime(obj_data);
 			}
 		}
+
+		// Updated last: CompleteUpgrade, reached through SetTime, needs the previous value.
+		m_gauge_running = obj_data != null && obj_data.is_building == 1;
     }
 
 	/// <summary>
@@ -146,10 +210,12 @@
 	/// </summary>
 	public void CompleteUpgrade( SvShipObjectOne obj_data )
 	{
+		StopCompleteEffect();
+
 		// Set here and never cleared in this class.
 		m_upgrade_completed = true;
-		// obj_data is changed in place, so holders of the same object see the new level; clearing
-		// is_building hides the gauge.
+		// obj_data is changed in place, so holders of the same object see the new level; with
+		// is_building cleared the gauge is hidden, at once or at the end of the effect.
 		obj_data.level++;
 		obj_data.is_building = 0;
 
@@ -159,8 +225,46 @@
 		obj_data.hp  = sv_obj_data.hp;
 
 		UserDataManager.UpdateShipobj(obj_data, obj_data.user_ship_id);
+
+		if( m_gauge_running && enabled && gameObject.activeInHierarchy )
+		{
+			StartCompleteEffect(obj_data);
+		}
+		else
+		{
+			SetTexture(obj_data.obj_id, obj_data.level);
+			SetBuildTimeGauge(obj_data);
+		}
+	}
+
+	/// <summary>
+	/// 完了演出を開始するメソッド
+	/// </summary>
+	private void StartCompleteEffect( SvShipObjectOne obj_data )
+	{
+		m_gauge_running = false;
+		m_effect_obj = obj_data;
+		m_effect_time = 0f;
+		m_effect_start_fill = m_build_gauge.fillAmount;
+		m_effect_base_scale = m_icon_active.transform.localScale;
+		m_build_time_label.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 完了演出を終了し、完了後の表示にするメソッド（演出中でなければ何もしない）
+	/// </summary>
+	private void StopCompleteEffect()
+	{
+		if( m_effect_obj == null )
+		{
+			return;
+		}
+
+		SvShipObjectOne obj_data = m_effect_obj;
+		m_effect_obj = null;
+		m_icon_active.transform.localScale = m_effect_base_scale;
 		SetTexture(obj_data.obj_id, obj_data.level);
-		SetBuildTimeGauge(obj_data);
+		m_gauge_root.SetActive(false);
 	}
 
 	/// <summary>
